The code that positions cheque labels is awkward to read and easy to get wrong. When the settings form loads, the right-anchored items repeat the placement arithmetic by hand, although a shared routine for it already exists. Every offset is also turned into text and parsed back to a whole number, so a fractional offset such as 12.5 raises a format error instead of placing the label.

Please have load and later moves share one placement rule, and read offsets directly as numbers. Whole offsets must place labels exactly as today; a fractional offset should drop its fraction.

The loading code in _load_default sets a font on each label and then puts the label on the panel. For the date, the date text, the amount in words, the receiver and the document number, it computes xleft and xtop in place and assigns a new Point. That is the calculation SetLabelLocation_Right performs: panel width minus the converted right offset minus the label width, and the converted top offset minus half the label height. The left-anchored labelPriceNum, placed shortly after the receiver, already goes through SetLabelLocation_Left, so one method mixes two styles for the same job.

The second awkwardness is how an offset is read. NumericUpDown.Value is a decimal, and both the load blocks and the two helpers call ToString on it and hand the text to int.Parse. The detour hides a plain numeric conversion, and it is stricter than it looks. int.Parse accepts only integer text, so any decimal whose text contains a separator makes it throw a FormatException. Even 13.0 fails, because a decimal keeps its scale and prints the trailing zero.

I replace the five inline calculations with calls to SetLabelLocation_Right, and inside both helpers I cast Value to int. The shared locals xleft and xtop then have no reason to exist in _load_default. In the helpers I join each declaration to its assignment, which leaves two readable lines for the arithmetic. The comment above the date block currently says that the formula is the same as the helper's; once the block calls the helper, that remark is out of date, so I reword it to describe just the resulting placement.

Another route is to leave the helpers alone and only remove the repetition at load. That keeps the text round trip in the one place everything depends on, so it solves half the problem. Rounding with Math.Round is also possible, but it adds a midpoint rule nobody has asked for. A cast is the shortest honest way to say that the conversion functions receive a whole number. I keep passing them an int, so whatever they do with it is unaffected.

Take a whole offset first. Suppose the right offset is 10 and converts to 50 pixels, the top offset converts to 40, the panel is 600 wide and the label is 100 by 20. The present lines parse "10" to 10 and arrive at (450, 30). With the cast, 10m becomes 10 and the same arithmetic gives (450, 30), at load and on later moves alike. Now take a right offset of 12.5. Today int.Parse receives "12.5", or its equivalent in the current culture, and throws before the label moves. With the cast the value becomes 12 and the label is placed as it is for an offset of 12.

Truncation is a visible choice, so I note it in a comment inside the helpers. The controls probably show whole numbers, yet a typed fraction can probably still reach Value, and the displayed figure may then be rounded where the placement truncates. That mismatch is at most one unit and is better than an exception from a position handler. A negative fraction would move toward zero, which is also what the cast means. A value outside the int range still raises an overflow error, as parsing it does.

The helper signatures stay as they are. That matters because the other parts of the form call SetLabelLocation_Right and SetLabelLocation_Left with a label and two offset controls, and then run the clamping methods. They go on compiling and get the same location for whole offsets. At load, each call stands where its calculation stood, after the Font assignment, so the label's width and height are still read once the new font is in place.

A test should pin both anchors. For whole offsets, the label location after load should equal the location computed from the panel width, the label size and the converted offsets, for each of the five right-anchored items. For fractions, 12.5 and 13.0 should give the same locations as 12 and 13, through both helpers and for the top offset as well as the horizontal one. It is also worth checking that a right-anchored label keeps its right edge fixed when its font makes it wider.

@@ -236,12 +236,10 @@
             textBox2.Text = "Black";
             Font xDate = new Font(date_font, date_siz, date_sty, GraphicsUnit.Point, ((byte)(178)));
             labelDate.Font = xDate;
-            // Right-anchored placement, the same formula as SetLabelLocation_Right: the label's
-            // right edge ends up the converted right offset away from the panel's right edge, and
-            // the label is centred vertically on the converted top offset.
-            int xleft = panelChk.Width - ConvertMMToPiXel_Left(int.Parse(dbDateRight.Value.ToString())) - labelDate.Width;
-            int xtop = ConvertMMToPiXel_Top(int.Parse(dbDateTop.Value.ToString())) - labelDate.Height / 2;
-            labelDate.Location = new Point(xleft, xtop);
+            // Right-anchored placement: the label's right edge ends up the converted right offset
+            // away from the panel's right edge, and the label is centred vertically on the
+            // converted top offset.
+            SetLabelLocation_Right(labelDate, dbDateRight, dbDateTop);
 
             date_text_siz = 12;
             date_text_font = "B Lotus";
@@ -252,9 +250,7 @@
             textBox24.Text = "Black";            
             xDate = new Font(date_text_font, date_text_siz, date_text_sty, GraphicsUnit.Point, ((byte)(178)));
             labelDateText.Font = xDate;
-            xleft = panelChk.Width - ConvertMMToPiXel_Left(int.Parse(dbDateTextRight.Value.ToString())) - labelDateText.Width;
-            xtop = ConvertMMToPiXel_Top(int.Parse(dbDateTextTop.Value.ToString())) - labelDateText.Height / 2;
-            labelDateText.Location = new Point(xleft, xtop);
+            SetLabelLocation_Right(labelDateText, dbDateTextRight, dbDateTextTop);
 
             mab_h_siz = 12;
             mab_h_font = "B Lotus";
@@ -265,9 +261,7 @@
             textBox3.Text = "Black";
             Font xmab_h = new Font(mab_h_font, mab_h_siz, mab_h_sty, GraphicsUnit.Point, ((byte)(178)));
             labelPriceText.Font = xmab_h;
-            xleft = panelChk.Width - ConvertMMToPiXel_Left(int.Parse(dbPriceTextRight.Value.ToString())) - labelPriceText.Width;
-            xtop = ConvertMMToPiXel_Top(int.Parse(dbPriceTextTop.Value.ToString())) - labelPriceText.Height / 2;
-            labelPriceText.Location = new Point(xleft, xtop);
+            SetLabelLocation_Right(labelPriceText, dbPriceTextRight, dbPriceTextTop);
 
             girn_siz = 12;
             girn_font = "B Lotus";
@@ -278,9 +272,7 @@
             textBox5.Text = "Black";
             Font xgirn = new Font(girn_font, girn_siz, girn_sty, GraphicsUnit.Point, ((byte)(178)));
             labelReciver.Font = xgirn;
-            xleft = panelChk.Width - ConvertMMToPiXel_Left(int.Parse(dbReciverRight.Value.ToString())) - labelReciver.Width;
-            xtop = ConvertMMToPiXel_Top(int.Parse(dbReciverTop.Value.ToString())) - labelReciver.Height / 2;
-            labelReciver.Location = new Point(xleft, xtop);
+            SetLabelLocation_Right(labelReciver, dbReciverRight, dbReciverTop);
 
             mab_a_siz = 12;
             mab_a_font = "B Lotus";
@@ -318,9 +310,7 @@
             textBox20.Text = "Black";
             Font xsanad_no = new Font(sanad_no_font, sanad_no_siz, sanad_no_sty, GraphicsUnit.Point, ((byte)(178)));
             labelSanadNum.Font = xsanad_no;
-            xleft = panelChk.Width - ConvertMMToPiXel_Left(int.Parse(dbSanadNumRight.Value.ToString())) - labelSanadNum.Width;
-            xtop = ConvertMMToPiXel_Top(int.Parse(dbSanadNumTop.Value.ToString())) - labelSanadNum.Height / 2;
-            labelSanadNum.Location = new Point(xleft, xtop);
+            SetLabelLocation_Right(labelSanadNum, dbSanadNumRight, dbSanadNumTop);
 
             text1_siz = 12;
             text1_font = "B Lotus";
@@ -534,10 +524,9 @@
         /// </summary>
         private void SetLabelLocation_Right(Control label, NumericUpDown dropDownRight, NumericUpDown dropDownTop)
         {
-            int xleft;
-            int xtop;
-            xleft = panelChk.Width - ConvertMMToPiXel_Left(int.Parse(dropDownRight.Value.ToString())) - label.Width;
-            xtop = ConvertMMToPiXel_Top(int.Parse(dropDownTop.Value.ToString())) - label.Height / 2;
+            // Offsets are used as whole numbers: the cast drops a fraction, it does not round.
+            int xleft = panelChk.Width - ConvertMMToPiXel_Left((int)dropDownRight.Value) - label.Width;
+            int xtop = ConvertMMToPiXel_Top((int)dropDownTop.Value) - label.Height / 2;
             label.Location = new Point(xleft, xtop);
         }
         /// <summary>
@@ -546,10 +535,9 @@
         /// </summary>
         private void SetLabelLocation_Left(Control label, NumericUpDown dropDownRight, NumericUpDown dropDownTop)
         {
-            int xleft;
-            int xtop;
-            xleft = ConvertMMToPiXel_Left(int.Parse(dropDownRight.Value.ToString()));
-            xtop = ConvertMMToPiXel_Top(int.Parse(dropDownTop.Value.ToString())) - label.Height / 2;
+            // As in SetLabelLocation_Right, the cast drops any fraction of an offset.
+            int xleft = ConvertMMToPiXel_Left((int)dropDownRight.Value);
+            int xtop = ConvertMMToPiXel_Top((int)dropDownTop.Value) - label.Height / 2;
             label.Location = new Point(xleft, xtop);
         }
 
